The code that fills the life, attack, defense and speed bars in HxPeopleCenterPropertyAccept is the same sequence written out four times, differing only in the child names and the payload field. Any change to how a bar is capped or sent has to be repeated in four places, and a missed one would leave one bar behaving unlike the others without any error. The rule for a bar should exist once, with each bar stating only what is its own. What the window shows, and every message its children receive, must stay as it is today.

The part of HxPeopleCenterPropertyAccept that matters here is the run of blocks for life, attack, defense and speed. Each one parses a field of the payload, lowers the result to MultiLength if it is greater, sends the number to a text child through set_TextMesh_gameobject, and then sends the same number to a bar child through set_ScaleX. The steps, their order and the comparison are identical in all four blocks.

What actually differs is small: the name of the child holding the number, the name of the child holding the bar, and the payload field, which is HealthMulti, AttackMulti, ArmorMulti or SpeedMulti. Everything else is copied, including the total and the scale. Even the local variables are the same idea under four names, from _temp_life_num to _temp_speed_num.

That is a poor shape for code whose whole point is that four bars look and behave alike. Suppose someone wants to alter the cap, or send one more field to the bars. They have to find four spots, and a block they overlook still compiles and still draws something. The explanatory comments also sit only in the life block, so a reader who lands in the speed block gets no hint that the clamp is deliberate.

There is a second awkwardness in the objects being sent. Reg_data serves the Quality messages first and is then replaced so that the bar receivers do not get a leftover Quality field, which needs a comment to explain. _temp is likewise shared between the bar numbers and the plain texts around them. Neither is wrong today, but both make each block depend on what ran before it.

I want one method that fills one bar, called HxSetAttributeBar. It takes the two child names, the raw payload value, the total and the scale. It does the parse, the clamp and the two broadcasts in the order used now. The accept method keeps four calls, each under its existing comment, so the sequence of bars can still be read at a glance.

I consider passing just a short word such as life or attack and building the child names from it, since the names share a prefix and end in _num or _press. I decide against it. These names have to match objects in the window, and keeping them whole means a text search for one still lands on the call that uses it. The price is slightly longer calls, which I accept.

Another option is a loop over parallel arrays of names and fields. That removes the repetition as well, but it ties the four entries together by index, and a shifted entry would pair a bar with the wrong value. Four explicit calls keep each number name, press name and field side by side, which is easier to check by eye.

I could also take the plain text rows into the same rewrite, because they repeat three lines each. I leave them alone. They carry no rule beyond naming a child and a value, so there is nothing in them that can drift in the way a clamp can. Restricting the work to the bars keeps the result easy to compare with what happens now.

Inside the new method I create one object for the text message and another for the bar message. The first carries name and num, the second carries name, press_value, totalValue and totalScalse, which are exactly the fields the receivers get today. Nothing can leak in from an earlier message, so the remark about dropping Quality is no longer needed. The cost is eight small objects per fill instead of reusing two, which is negligible for a window filled in response to an event.

Take a payload with MultiLength 10 and HealthMulti 14. Under the present lines _temp_life_num parses to 14, exceeds _temp_num and becomes 10, so Game_people_center_ce_life_num receives 10 and Game_people_center_ce_life_press receives press_value 10 with totalValue 10 and totalScalse 2.2421875. Under the new lines _bar_num goes from 14 to 10 by the same comparison, and both children receive the same values.

With SpeedMulti 6 and the same MultiLength, the comparison is false both before and after, so the speed text gets 6 and the speed bar gets press_value 6 against totalValue 10. A value equal to the total also passes untouched, because the test is strictly greater than. A negative value is not raised to zero now, and I keep that too: adding a lower bound would be a change of behaviour that belongs in its own discussion.

Order deserves a careful look, because broadcasts run code elsewhere. Today the attack field is read only after both life messages have gone out. The calls preserve that, since each payload field is read as an argument of its own call, just before that bar is handled. If a field fails to parse, the failure still comes before either message for that bar, and after the messages of the bars above it.

Dropping _temp from the bars does not disturb what follows. The next text, Game_people_center_down_life_num, sets both name and num on _temp before sending it, so no value left behind by the speed bar is ever used. The comment that introduces _temp says it is reused for every text broadcast, though, and that stops being true, so it has to say that the bar numbers travel in their own object. The receivers probably read the fields at once and keep no reference to the object; if one does keep it, it is no worse off with an object nobody else overwrites.

A test should record the messages reaching the children for one payload with a value above the total, one equal to it, one below it and one negative, spread across the four bars. It should pin down the names, the numbers, the totals, the scale and the order of text before bar for each attribute. Giving each bar a distinct value matters, since a swapped field name is the one mistake this rewrite could plausibly introduce. The signature of HxPeopleCenterPropertyAccept stays the same, so nothing that calls it needs to change.

@@ -51,6 +51,31 @@
 			// component.
 			DestroyImmediate(GameObject.Find("Game_people_center_Property(Clone)"));
 		}
+	}
+
+	/// <summary>
+	/// Fills one attribute bar: the number text in the child _num_name and the bar scale in the
+	/// child _press_name. Both show the same number, which is _value clamped to _total. There is no
+	/// lower bound, so a negative _value is sent as it is.
+	/// </summary>
+	protected virtual void  HxSetAttributeBar ( string _num_name ,   string _press_name ,   object _value ,   int _total ,   float _scalse  ){
+		int _bar_num = UnityBuiltins.parseInt(Std.@string(_value));
+		// Example: a _total of 10 and a _value of 14 show 10 and send press_value 10 with
+		// totalValue 10.
+		if (_bar_num > _total) {
+			_bar_num = _total;
+		}
+		// Each message gets its own object, so it carries only the fields set here.
+		DynamicObject _text_data = new DynamicObject();
+		Reflect.setField(_text_data, "name", _num_name);
+		Reflect.setField(_text_data, "num", _bar_num);
+		this.BroadcastMessage("set_TextMesh_gameobject", _text_data);
+		DynamicObject _bar_data = new DynamicObject();
+		Reflect.setField(_bar_data, "name", _press_name);
+		Reflect.setField(_bar_data, "press_value", _bar_num);
+		Reflect.setField(_bar_data, "totalValue", _total);
+		Reflect.setField(_bar_data, "totalScalse", _scalse);
+		this.BroadcastMessage("set_ScaleX", _bar_data);
 	}
 
 	public virtual void  HxPeopleCenterPropertyAccept ( DynamicObject _v ,   int menu_f  ){
@@ -86,8 +111,9 @@
 			_temp_uitxt.text = ((string)(RuntimeServices.Coerce(Reflect.field(_v, "GemBuffLevel"), typeof(string))));
 			TextMesh _temp_uitxt2 = ((TextMesh)(this.Gem_T.GetComponent("TextMesh")));
 			_temp_uitxt2.text = ((string)(RuntimeServices.Coerce(Reflect.field(_v, "GemBuffTip"), typeof(string))));
-			// _temp is reused for every text broadcast. BroadcastMessage calls the receivers at
-			// once, so each receiver reads the name and num set just before its call.
+			// _temp is reused for every text broadcast made in this method; the bar numbers are sent
+			// by HxSetAttributeBar in an object of their own. BroadcastMessage calls the receivers
+			// at once, so each receiver reads the name and num set just before its call.
 			DynamicObject _temp;
 			_temp = new DynamicObject();
 			//角色昵称
@@ -123,64 +149,19 @@
 			// before display.
 			int _temp_num = UnityBuiltins.parseInt(Std.@string(Reflect.field(_v, "MultiLength")));
 			float _temp_scalse = 2.2421875f;
-			// A fresh object drops the Quality field, so set_ScaleX receivers get only name,
-			// press_value, totalValue and totalScalse.
-			Reg_data = new DynamicObject();
+			// All four bars get the same total and the same totalScalse of 2.2421875.
 			//生命
-			Reflect.setField(_temp, "name", "Game_people_center_ce_life_num");
-			int _temp_life_num = UnityBuiltins.parseInt(Std.@string(Reflect.field(_v, "HealthMulti")));
-			// Example: MultiLength 10 and HealthMulti 14 show 10 and send press_value 10 with
-			// totalValue 10.
-			if (_temp_life_num > _temp_num) {
-				_temp_life_num = _temp_num;
-			}
-			Reflect.setField(_temp, "num", _temp_life_num);
-			this.BroadcastMessage("set_TextMesh_gameobject", _temp);
-			Reflect.setField(Reg_data, "name", "Game_people_center_ce_life_press");
-			Reflect.setField(Reg_data, "press_value", _temp_life_num);
-			Reflect.setField(Reg_data, "totalValue", _temp_num);
-			// All four bars get the same totalScalse of 2.2421875.
-			Reflect.setField(Reg_data, "totalScalse", _temp_scalse);
-			this.BroadcastMessage("set_ScaleX", Reg_data);
+			this.HxSetAttributeBar("Game_people_center_ce_life_num", "Game_people_center_ce_life_press",
+				Reflect.field(_v, "HealthMulti"), _temp_num, _temp_scalse);
 			//攻击
-			Reflect.setField(_temp, "name", "Game_people_center_ce_attack_num");
-			int _temp_attack_num = UnityBuiltins.parseInt(Std.@string(Reflect.field(_v, "AttackMulti")));
-			if (_temp_attack_num > _temp_num) {
-				_temp_attack_num = _temp_num;
-			}
-			Reflect.setField(_temp, "num", _temp_attack_num);
-			this.BroadcastMessage("set_TextMesh_gameobject", _temp);
-			Reflect.setField(Reg_data, "name", "Game_people_center_ce_attack_press");
-			Reflect.setField(Reg_data, "press_value", _temp_attack_num);
-			Reflect.setField(Reg_data, "totalValue", _temp_num);
-			Reflect.setField(Reg_data, "totalScalse", _temp_scalse);
-			this.BroadcastMessage("set_ScaleX", Reg_data);
+			this.HxSetAttributeBar("Game_people_center_ce_attack_num", "Game_people_center_ce_attack_press",
+				Reflect.field(_v, "AttackMulti"), _temp_num, _temp_scalse);
 			//防御
-			Reflect.setField(_temp, "name", "Game_people_center_ce_defense_num");
-			int _temp_defense_num = UnityBuiltins.parseInt(Std.@string(Reflect.field(_v, "ArmorMulti")));
-			if (_temp_defense_num > _temp_num) {
-				_temp_defense_num = _temp_num;
-			}
-			Reflect.setField(_temp, "num", _temp_defense_num);
-			this.BroadcastMessage("set_TextMesh_gameobject", _temp);
-			Reflect.setField(Reg_data, "name", "Game_people_center_ce_defense_press");
-			Reflect.setField(Reg_data, "press_value", _temp_defense_num);
-			Reflect.setField(Reg_data, "totalValue", _temp_num);
-			Reflect.setField(Reg_data, "totalScalse", _temp_scalse);
-			this.BroadcastMessage("set_ScaleX", Reg_data);
+			this.HxSetAttributeBar("Game_people_center_ce_defense_num", "Game_people_center_ce_defense_press",
+				Reflect.field(_v, "ArmorMulti"), _temp_num, _temp_scalse);
 			//速度
-			Reflect.setField(_temp, "name", "Game_people_center_ce_speed_num");
-			int _temp_speed_num = UnityBuiltins.parseInt(Std.@string(Reflect.field(_v, "SpeedMulti")));
-			if (_temp_speed_num > _temp_num) {
-				_temp_speed_num = _temp_num;
-			}
-			Reflect.setField(_temp, "num", _temp_speed_num);
-			this.BroadcastMessage("set_TextMesh_gameobject", _temp);
-			Reflect.setField(Reg_data, "name", "Game_people_center_ce_speed_press");
-			Reflect.setField(Reg_data, "press_value", _temp_speed_num);
-			Reflect.setField(Reg_data, "totalValue", _temp_num);
-			Reflect.setField(Reg_data, "totalScalse", _temp_scalse);
-			this.BroadcastMessage("set_ScaleX", Reg_data);
+			this.HxSetAttributeBar("Game_people_center_ce_speed_num", "Game_people_center_ce_speed_press",
+				Reflect.field(_v, "SpeedMulti"), _temp_num, _temp_scalse);
 			//角色生命
 			Reflect.setField(_temp, "name", "Game_people_center_down_life_num");
 			Reflect.setField(_temp, "num", Reflect.field(_v, "Health"));
